The camera markup feature looks for a camera device every time its visibility or its enabled state is read. These properties are read whenever menus and toolbars refresh, so a single refresh can repeat the same hardware query back to back, on a path that should be almost free. Make repeated state reads cheap. Plugging in or removing a camera must still be noticed without a restart. It is acceptable for the menu state to follow such a change with a delay of up to half a second. The other enablement checks must keep their present effect.

Both state properties go straight to the hardware question. Visible returns CaptureSessionMac.IsCameraDeviceAvailable() directly, and Enabled returns base.Enabled combined with the same call. Nothing is remembered between reads, so a refresh that asks whether the item is shown and then whether it is usable puts the question twice within a moment. The feature is registered once with the feature manager under MarkupCameraImage, so one object answers for every place that displays it, and each of those places adds its own queries.

I expect the query to enumerate capture devices through the system, which is probably far heavier than reading a property should be; its actual cost still has to be measured. The argument does not rest on an exact figure, though. A camera is plugged in or removed by a human hand, while the state is read in bursts by UI code, so nearly all of those queries can only repeat the previous answer.

Asking once at construction and keeping the answer for good would be cheapest, but wrong. The comment in Enabled says why the check is there: the device can disappear after the menu is built. A permanent answer would leave the command enabled with no camera, or hidden after one is connected. Reordering the condition in Enabled does not help either, because base.Enabled already comes first and short-circuits the camera query, and Visible has no other condition to lean on. Listening for device connection events would be exact, but it brings in a capture framework this class does not otherwise import, plus subscriptions to manage for an object that probably lives as long as the application.

So I let a reading live for a short, fixed time. A private HasCamera method asks the device only when there is no reading yet or when the last one is at least 500 milliseconds old, and both properties go through it. Half a second is long enough to cover a burst of reads and short enough that a person who pulls out a camera and opens the menu will seldom meet the old state. The age comes from a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the window. An unstarted Stopwatch also serves as the sign that no reading exists, which saves a separate flag.

Take a camera that is present, base.Enabled true, and reads of Visible at 0 ms, Enabled at 2 ms, then both again at 100 ms. At present that makes four device queries, all answering true. With the new code the first read makes one query and the other three reuse it, with the same four results. If the camera is removed at 200 ms, a read at 300 ms gives false today and will give true; the first read once the reading reaches 500 ms of age asks again and gives false. That lag is the one difference a caller can observe, and it applies equally to a camera being connected.

A few edges matter. The age restarts only after the query returns, so a slow query does not use up its own lifetime, and if the query throws, the exception still reaches the reader and the next read tries again instead of trusting a value that was never obtained. The fields use initialisers, which C# runs before the base constructor, so a base class that reads Visible or Enabled during construction would still find the Stopwatch in place.

I keep the reading in instance fields without a lock, on the assumption that menu state is read on the main thread, which should be confirmed. Even if two threads did overlap, the likely harm is an extra query or a slightly old answer. The comment in Enabled needs rewording, because the check there no longer always reaches the device.

A test should pin down that Visible and Enabled read in quick succession cost one device query, that a read after the window sees a changed device in both directions, and that Enabled stays false whenever base.Enabled is false. Because the device call is static, counting queries probably needs a seam or a profiler run; the visible behaviour can be checked by hand with an external camera.

@@ -7,6 +7,7 @@
  * interaction by key.
  */
 using System;
+using System.Diagnostics;
 
 using Mirilix.MacCommon.Properties;
 using Mirilix.PDF;
@@ -20,6 +21,19 @@
 {
     public class MarkupCaptureFromCameraFeature : AMarkupCaptureFeature
     {
+        #region Fields
+        // Menus and toolbars read Visible and Enabled in bursts, while a camera is plugged in or
+        // removed by hand. One reading of the device therefore serves all reads within this time.
+        private const long CameraReadingLifetimeMs = 500;
+
+        // The last answer from the device. Valid only while _cameraReadingAge is running.
+        private bool _cameraAvailable;
+
+        // Time since the last reading. It is not running until the device is asked for the first
+        // time.
+        private readonly Stopwatch _cameraReadingAge = new Stopwatch();
+        #endregion
+
         #region Constructors
         public MarkupCaptureFromCameraFeature() : base("Markup.CameraImage", ResourcesMac.CaptureCommandBarIcon, Mirilix.Apple.Resources.Resources.StrCapture)
         {
@@ -31,9 +45,10 @@
         {
             get
             {
-                // Checks the camera again at enable time because the device can disappear after
-                // the menu is built.
-                return base.Enabled && CaptureSessionMac.IsCameraDeviceAvailable();
+                // Checks the camera at enable time too because the device can disappear after the
+                // menu is built. The answer can lag behind the device by the lifetime of a
+                // reading.
+                return base.Enabled && HasCamera();
             }
         }
 
@@ -41,7 +56,7 @@
         {
             get
             {
-                return (CaptureSessionMac.IsCameraDeviceAvailable());
+                return HasCamera();
             }
         }
 
@@ -55,6 +70,21 @@
         #endregion
 
         #region Internal implementation
+        // Tells whether a camera device exists, asking the device only when the last reading is
+        // missing or too old.
+        private bool HasCamera()
+        {
+            if (!_cameraReadingAge.IsRunning || _cameraReadingAge.ElapsedMilliseconds >= CameraReadingLifetimeMs)
+            {
+                _cameraAvailable = CaptureSessionMac.IsCameraDeviceAvailable();
+                // Restarted after the query, so a query that throws leaves no fresh reading
+                // behind.
+                _cameraReadingAge.Restart();
+            }
+
+            return _cameraAvailable;
+        }
+
         protected override void FeatureHandler(object sender, System.EventArgs e)
         {
             AnnotationMarkup annMarkup = GetPrimaryActiveAnnotation();
